The tests for destructive menu jobs only follow the happy path. After the redundant-values plug-in runs, nobody checks that Undo really restores the removed row. Nobody checks either that declining "Clear all data" keeps the table. Both paths should be covered so regressions in them show up.

The redundant-values plug-in test ends by asserting that the Default value column reads "Save" and "" and that `undoToolStripMenuItem` is enabled. An enabled menu item only shows that the form thinks it has something to undo. It does not show that Undo brings back what the plug-in dropped. The test for "Clear all data" has a similar gap. It answers Yes and asserts that the grid is unbound and that Undo and Save As are off, but no test answers No to that confirmation. A handler that cleared the data without waiting for the answer would pass every test.

For the plug-in, the simplest check sits right after the Enabled assertion. The test clicks `undoToolStripMenuItem_Click` and compares the whole Default value column, in order, with the three defaults the test started from. That check goes further than a row count, which is what the existing empty-rows undo test uses. For the plug-in, a count of three could also come from a restore that changed the order or the contents. Comparing "Same", "Save", "" catches both.

For the declined clear, I add a separate test next to the existing one instead of answering No and then Yes inside one test. Each test then stays about one answer, though the redundant-values plug-in test answers No and then Yes in one test. The new method takes over the `[Fact]` attribute that now stands above the view-items test, and a fresh `[Fact]` goes back in front of that test. The new test binds two rows, queues `DialogResult.No`, clicks `removeAllRowsMenuItem_Click`, and asserts that the grid still has a DataSource and that the bound table still holds 2 rows. I leave the menu states out of it, since the Yes test already covers them and nothing here pins down what they should be before a clear.

Here is what each case gives. In the plug-in test, the rows now read "Save", "" after Yes. After Undo they should read "Same", "Save", "" again. In the clear test, answering No should leave `Ui.Grid(frm).DataSource` non-null and `Ui.Data(frm).Rows.Count` at 2. Today nothing asserts either outcome.

@@ -78,6 +78,10 @@
                 Assert.Equal(new[] { "Save", "" }, Ui.Data(frm).Rows.Cast<DataRow>().Select(r => r["Default value"].ToString()));
                 // Once the plug-in has changed rows, Undo is expected to be on.
                 Assert.True(Ui.Get<ToolStripMenuItem>(frm, "undoToolStripMenuItem").Enabled);
+
+                // Undo is expected to bring back the removed row in its old place.
+                Ui.Click(frm, "undoToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Same", "Save", "" }, Ui.Data(frm).Rows.Cast<DataRow>().Select(r => r["Default value"].ToString()));
             }
         }
 
@@ -278,6 +282,22 @@
         }
 
         [Fact]
+        public void ClearAllDataAnsweredNoKeepsTheRows()
+        {
+            using (var frm = Ui.OpenMain())
+            {
+                Ui.Bind(frm, Table("Save", "Speichern", "Open", "Offnen"));
+                // Answering No to the confirmation is expected to leave the grid bound and the
+                // rows in place.
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Click(frm, "removeAllRowsMenuItem_Click");
+
+                Assert.NotNull(Ui.Grid(frm).DataSource);
+                Assert.Equal(2, Ui.Data(frm).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ViewItemsColorWrapAndSizeTheColumnsAndResetSettingsTurnsThemBackOn()
         {
             using (var frm = Ui.OpenMain())
